The SQL test helper can only run a statement or fetch a single scalar. When a test needs to check several columns of a row, or several rows, it has to open a connection through the helper and write its own reader loop, repeating the same DBNull handling each time. That makes assertions on document lines, orders and similar data clumsy and easy to get wrong. The helper should be able to return query results directly: every row, the single row a test expects, or one column across all rows. NULLs should come back as null, and column names should not depend on case.

Today the helper offers two ways of talking to a database of the stand-in server. Executa wraps ExecuteNonQuery and Escalar wraps ExecuteScalar. Both open a connection through Abre, which keeps Enlist=false so the ambient transaction a SOAP call leaves behind is not joined, and both build the command through Comando from the "@Nome", valor pairs. Abre is public, so a test that wants more than one value has to open its own connection, create a command, run a reader and translate DBNull itself. Some test classes probably already do this: one of them opens a connection from the helper directly alongside its scalar counts.

The gap is a result-set reader. With Escalar, a query such as "Select 1 As A, Null As B" gives 1, and B is lost. A test that wants B has to issue a second query, and that query gets DBNull.Value rather than null, so every assertion needs a conversion. I want the helper to hand back whole rows in a shape that xUnit assertions can use directly.

I am adding three public readers next to Escalar, all taking the same db, sql, params pares signature so they behave like the existing calls. Linhas returns every row as a dictionary from column name to value. For the example query it gives a list with one dictionary, A mapped to 1 and B mapped to null. Linha returns the only row, or null when there is none. Coluna returns the first column of every row as a List<object>, which is the common case of "which codes came back". All three go through Abre and Comando, so they keep Enlist=false and the same parameter handling. DBNull.Value still replaces a null parameter value exactly as before.

I could have returned a DataTable through a SqlDataAdapter, since System.Data is available anyway. I prefer plain lists and dictionaries. They compare cleanly in Assert.Equal, they carry no schema baggage, and the data comes back detached from the connection, which is closed by the time the method returns. Returning the open SqlDataReader is not an option either, because the connection's lifetime would then fall to every caller, and that is exactly the boilerplate I want to remove.

The conversion of a record lives in one private static helper placed after Comando, taking an IDataRecord, so Linhas is its only caller and the rule is written once. It needs System.Data for IDataRecord, so that using joins the others. The dictionary uses StringComparer.OrdinalIgnoreCase. SQL Server column names are case-insensitive, and a test should not break because a query says "codigo" while the assertion says "Codigo".

Duplicate column names are the one edge case where a dictionary silently loses data. A join that selects two columns called Codigo, or two unaliased expressions that both come back with an empty name, would otherwise keep only the last value. I make the conversion throw an InvalidOperationException that names the column and tells the author to alias it. A test helper that hides a column is worse than one that fails loudly. The first unnamed expression on its own still works, because nothing collides.

Linha throws when the query returns more than one row, rather than quietly taking the first. A test that asks for "the" row of a document means exactly one. If a second row appears, that is a defect the test should surface, not mask. The message carries the row count and the SQL so a failure points at the query. When there are no rows, Linha returns null, so a test can assert that a record is absent without reaching for Count. Coluna reads GetValue(0) straight from the reader instead of going through the dictionaries, so the column is always the first one in the select list, unaffected by names or dictionary ordering.

Disposal order matters because the reader and the connection come from the same using chain. I nest the reader's using inside the connection's using, so the reader closes first and the connection is released, and the list is returned after both are gone. An empty result gives an empty list from Linhas and Coluna and null from Linha, with no exceptions.

Nothing existing changes. Executa, Escalar, Abre, NovaBase, Servidor, Login and Password keep their signatures and results, so the current uses such as Convert.ToInt32 over Escalar and the direct Abre calls compile and behave as before. The odd-length pares behaviour in Comando, where a trailing name without a value is ignored, stays as it is, because the new readers simply share it. The class summary gains a sentence saying that whole result sets can be read back, so the description matches what the class now offers.

A test of the helper itself should pin down four things. "Select 1 As A, Null As B" gives one row whose "a" key, looked up in lower case, is 1 and whose B is null. A query with two rows makes Linha throw while Linhas returns both. Coluna over the same query returns the first-column values in row order. A select that repeats a column name fails with the aliasing message. A parameterised call, for example with "@X" bound to 5 in "Select @X As X", should show that pares reach the reader just as they reach Escalar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer), one for the whole test run: started in this process
     /// on 127.0.0.1, a free port and a temporary data folder, with the login below.
+    /// Besides statements and scalars it reads whole result sets back for assertions.
     /// </summary>
     public sealed class SqlEmTeste
     {
@@ -71,6 +73,51 @@
         }
 
         /// <summary>
+        /// Every row of a query, each as column name -> value (names compared without case,
+        /// DBNull as null); pares as in Executa.
+        /// </summary>
+        public List<Dictionary<string, object>> Linhas(string db, string sql, params object[] pares)
+        {
+            List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
+            using (SqlConnection c = Abre(db))
+            using (SqlDataReader r = Comando(c, sql, pares).ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    ret.Add(Registo(r));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>The only row of a query, or null if it has none; more than one row is an error.</summary>
+        public Dictionary<string, object> Linha(string db, string sql, params object[] pares)
+        {
+            List<Dictionary<string, object>> linhas = Linhas(db, sql, pares);
+            if (linhas.Count > 1)
+            {
+                throw new InvalidOperationException("Expected at most one row, got " + linhas.Count + ": " + sql);
+            }
+            return linhas.Count == 0 ? null : linhas[0];
+        }
+
+        /// <summary>The first column of every row, in order, DBNull as null; pares as in Executa.</summary>
+        public List<object> Coluna(string db, string sql, params object[] pares)
+        {
+            List<object> ret = new List<object>();
+            using (SqlConnection c = Abre(db))
+            using (SqlDataReader r = Comando(c, sql, pares).ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    object v = r.GetValue(0);
+                    ret.Add(v is DBNull ? null : v);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// An open connection to db. Enlist=false: after a SOAP call Mono's WCF client leaves a
         /// System.Transactions transaction on the calling thread, which SqlClient would try to join.
         /// </summary>
@@ -92,5 +139,21 @@
             }
             return cmd;
         }
+
+        private static Dictionary<string, object> Registo(IDataRecord r)
+        {
+            Dictionary<string, object> linha = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                string nome = r.GetName(i);
+                if (linha.ContainsKey(nome))
+                {
+                    throw new InvalidOperationException("Column '" + nome + "' appears more than once; give it an alias.");
+                }
+                object v = r.GetValue(i);
+                linha[nome] = v is DBNull ? null : v;
+            }
+            return linha;
+        }
     }
 }
